An eye that is killed before its spline flight begins is not properly finished. If it is still moving into place, that move carries on after the eye has been parked and deactivated, so a quickly reused eye is pulled about by its previous run. If it is killed while waiting, it still reports OnPosition, even into its next run. Ending an eye early should leave nothing of that run behind, with OnPosition false. OnPosition should also become true as soon as the eye arrives, not up to a second later, so the wait and departure begin correspondingly earlier. Stop should still only halt the flight.

The eye is pooled, so the end of one run matters as much as the run itself: whatever survives deactivation becomes the starting state of the next one. A run has an entrance move, a wait on position and a spline flight. Kill today only knows about the last of these. It kills _flyTween if there is one, stops the animator, parks the eye at z 10 and deactivates it. Nothing in it refers to the entrance or to OnPosition.

The entrance is the more serious gap. The DOLocalMove call is started and its result is thrown away, so no other method can reach it. Deactivating the game object stops the coroutine that waits for the move, but DOTween runs its tweens from its own update and does not care whether the target is active. The move therefore keeps writing the local position of an eye that has already been retired.

Take an eye killed 0.5 seconds into its entrance. Under the present lines it is placed at (-4.25, -6, 10) and deactivated, and on the next tween update the entrance overwrites that position, with about 1.5 seconds of movement still to go. If the pool hands the eye out again half a second later, the old move still has about a second left and overlaps the new entrance. Two tweens then write the same local position, and when the older one finishes the eye can jump back to wherever the newer one has got to. With the new lines the entrance is killed before the eye is parked, so the parked position holds and the next run has only its own move.

The second gap is OnPosition. The coroutine clears it itself, but only if it lives long enough to get there. An eye killed during its wait has OnPosition true, the coroutine dies with the deactivation, and the flag stays true. The next run then claims to be on position throughout its entrance, before it has arrived anywhere. Clearing the flag as part of ending the run makes it false at once, which a caller reading it after Kill will notice, and which is the honest answer for a deactivated eye.

Both problems come from having two separate endings. The flight's completion callback stops the animator, parks at z 9 and deactivates; Kill repeats those steps with z 10. Adding the missing cleanup to Kill alone would work today, but would keep two versions of the same sequence to maintain. I prefer one private Retire method that both go through, taking the parking position as its argument. The two depths differ, and I have no reason to decide that one of them is wrong, so each path keeps its own value.

OnDisable is the obvious alternative, since it would catch every deactivation. I decide against it because it also fires when a parent is deactivated. A flight tween currently survives that and can still finish and retire the eye. Killing it in OnDisable would leave the eye halfway along the spline when the parent comes back, with nothing left to return it to the pool. Ending a run should remain an explicit act.

To kill the entrance I need its reference, so it gets a field beside _flyTween. I want both fields to mean "this tween is running now" and not "this was the last tween". So each is set to null when its tween completes or is killed. That also keeps the eye from holding a finished tween across runs, which would be risky if DOTween were set up to recycle tween objects. In the flight's completion callback I clear the field before calling Retire, so the tween is not asked to kill itself from inside its own callback.

That meaning lets the wait for the entrance become simpler. The local ready flag is now checked once a second, against a move that lasts two seconds. Whether the check near two seconds sees the flag depends on frame timing; if it just misses, OnPosition is set at about three seconds. With a waitTime of 4, the wait can therefore end about six or about seven seconds after the move starts. Checking at the end of every frame until _entryTween is null sets OnPosition in the frame the move lands, so the wait reliably ends at about six.

Stop needs care, because it is not a smaller Kill. It halts the spline flight and leaves the eye active, and the jump code probably uses it to take over the movement before calling Kill when its own tween completes. I keep that: Stop ends only the flight and touches neither OnPosition nor the entrance. Killing the entrance there would also be wrong for another reason, since the coroutine would take the cleared field for an arrival.

The same reasoning shows what Retire depends on. It clears _entryTween, which would release the waiting loop, but it deactivates the object in the same call, so a coroutine running on the eye never resumes. That holds only if FlyAway is started on the eye itself, and the incubator does exactly that. The dependency is easy to break from elsewhere, so I state it in a comment above FlyAway.

WaitForPip I leave alone. It is set from outside, and the jump code clears it itself, so resetting it on retirement could overwrite a choice a caller has made for the next run. Kill also keeps using _animator without a check, as it does now. The header comment does need to change, because it describes Kill as ending only the flight.

A test should kill an eye halfway through its entrance, let more than two seconds pass, and check that it is inactive and still at the parked position. Another should kill it while OnPosition is true, expect false, then start it again and expect false until it lands. A third should check that OnPosition turns true in the frame the entrance completes. Last, Stop in mid-flight should leave the eye active where it is, and a following Kill should park and deactivate it.

@@ -2,8 +2,8 @@
  * Runs one pooled eye through its life. FlyAway waits until Start has cached the sprite animator,
  * parents the eye, and tweens it into place over two seconds. The eye then stays OnPosition for
  * waitTime seconds and keeps waiting while WaitForPip is set. After that it flies along the spline
- * with FlyingEase and deactivates itself so the pool can reuse it. Kill ends the flight early in
- * the same way.
+ * with FlyingEase and is retired, meaning parked and deactivated so the pool can reuse it. Kill
+ * retires the eye early, whether it is still coming in, waiting on position or already flying.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +18,8 @@
 
 
     private tk2dSpriteAnimator _animator;
+    // Both tweens are referenced only while they run, so nothing is carried over to the next run.
+    private Tweener _entryTween;
     private Tweener _flyTween;
     private Spline _path;
 
@@ -35,6 +37,7 @@
         _animator = GetComponent<tk2dSpriteAnimator>();
     }
 
+    // Start this coroutine on the eye itself: retiring the eye relies on the deactivation to end it.
     public IEnumerator FlyAway(Transform parent, float waitTime, Spline path, float flyAwayTime)
     {
         _path = path;
@@ -52,14 +55,14 @@
 
         yield return new WaitForSeconds(0.1f);
 
-        bool ready = false;
-        transform.DOLocalMove(new Vector3(-3.880987f, -4.43821f, -12.6f), 2f, false).OnComplete(() => { ready = true; });
+        _entryTween = transform.DOLocalMove(new Vector3(-3.880987f, -4.43821f, -12.6f), 2f, false)
+            .OnComplete(() => { _entryTween = null; });
 
-        // The completion flag is checked once a second, so OnPosition can be set up to a second
-        // after the move ends.
-        while (!ready)
+        // The move clears its own reference when it lands, so OnPosition is set in the frame in
+        // which the eye arrives.
+        while (_entryTween != null)
         {
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForEndOfFrame();
         }
 
         OnPosition = true;
@@ -83,26 +86,52 @@
           })
           .OnComplete(() =>
               {
-                  _animator.Stop();
-                  transform.position = new Vector3(-4.25f, -6f, 9f);
-                  gameObject.SetActive(false);
+                  _flyTween = null;
+                  Retire(new Vector3(-4.25f, -6f, 9f));
               });
     }
 
+    // Halts only the spline flight and leaves the eye active where it is. The entrance is not
+    // touched, because FlyAway would take its end for an arrival.
     public void Stop()
     {
-        _flyTween.Kill();
+        StopFlight();
     }
 
     public void Kill()
     {
         Debug.Log("FlyingEye Kill:" + GetInstanceID());
+        Retire(new Vector3(-4.25f, -6f, 10f));
+    }
+
+    // Every run ends here, whether the flight completes or Kill cuts it short. The tweens have to
+    // be ended by hand, since DOTween keeps moving a deactivated object.
+    private void Retire(Vector3 parkPosition)
+    {
+        StopEntrance();
+        StopFlight();
+        OnPosition = false;
+
+        _animator.Stop();
+        transform.position = parkPosition;
+        gameObject.SetActive(false);
+    }
+
+    private void StopEntrance()
+    {
+        if (_entryTween != null)
+        {
+            _entryTween.Kill();
+            _entryTween = null;
+        }
+    }
+
+    private void StopFlight()
+    {
         if (_flyTween != null)
         {
             _flyTween.Kill();
+            _flyTween = null;
         }
-        _animator.Stop();
-        transform.position = new Vector3(-4.25f, -6f, 10f);
-        gameObject.SetActive(false);
     }
 }
